There is no single way to silence all game audio and bring it back afterwards. The background music, effect and talk volumes are separate static floats. Cache copies exist for music and effects, but nothing fills or reads them, and talk volume has no cache at all. So any code that needs a temporary mute (a pause, a video, an incoming call) has to save and zero three values by hand. It also risks losing the player's levels, for example when it mutes twice. I want one mute and one restore that cover all three volumes and always return them to the player's earlier levels.

GlobalData keeps three live volume levels as plain static floats: BGMVolume, EffectAudioVolume and TalkVolume, all starting at 1. Next to them sit BGMVolume_Cache and EffectAudioVolume_Cache, documented only as copies that start equal to the live volumes at full scale 1. Nothing in this class writes to or reads those cache fields. TalkVolume has no cache partner. The cache fields therefore suggest a save-and-restore mechanism that does not exist yet, and the third volume is left out of it.

The practical gap is a temporary mute. A caller would have to copy each live volume into its cache, set each one to 0, and later copy them back, for talk volume with nowhere to store the value. That sequence belongs next to the fields it touches, because every caller would otherwise repeat it slightly differently. The file already holds small helpers beside its state, such as the sprite loader, so a pair of static methods fits.

I plan to add a TalkVolume_Cache field that starts at 1 like the other caches. I also plan a public isAudioMuted flag and two methods, MuteAllAudio and RestoreAllAudio. MuteAllAudio copies the three live volumes into their caches, sets the live ones to 0 and raises the flag. RestoreAllAudio copies the caches back and clears the flag. The methods go in the background-music region, next to the music and effect booleans.

I deliberately do not use the existing music and effect booleans as the mute state. They start at false and their meaning is decided by code elsewhere, probably the settings panel, so I would be guessing at their semantics. They may also mean "enabled" rather than "muted". A separate flag keeps the new behaviour independent of them. I also considered having each caller stash the levels in locals, but that is exactly the duplication I want to remove. It also leaves the cache fields meaningless.

The important edge case is a repeated mute. Say the volumes are BGMVolume 0.6, EffectAudioVolume 0.8 and TalkVolume 1. Without a guard, the first mute caches 0.6, 0.8 and 1 and zeroes the live values. A second mute would then cache 0, 0 and 0, and the restore would leave everything silent, so the player's levels are lost. With the isAudioMuted check, the second mute returns early, and the restore still gives back 0.6, 0.8 and 1. Likewise, RestoreAllAudio does nothing when not muted. Without that check, a stray restore at startup would copy the initial caches of 1 over whatever levels the player had set.

One interaction still has to be checked: code that assigns BGMVolume or EffectAudioVolume directly while muted. A settings slider probably does this. The restore then overwrites that value with the cached one. I leave that as it is, because callers that want to respect a mute can read isAudioMuted. Today's behaviour for every existing caller is unchanged. No field is renamed, no initial value moves, and the new field and methods are additions only.

Some comments need updating. The doc comment on the cache fields should say they now hold the levels to return to on unmute. The header comment should mention that the class offers mute and restore helpers alongside its fields, so it no longer reads as pure state.

A test should start from known volumes such as 0.6, 0.8 and 1. It should mute and assert all three live volumes are 0, the caches hold the old values and isAudioMuted is true. It should then mute again and restore, and assert the live volumes are back to 0.6, 0.8 and 1 with the flag false. A second test should call RestoreAllAudio without a prior mute and assert that the live volumes stay as they were. Because these are process-wide statics, tests must reset the volumes and the flag themselves, as the existing startup tests already do for other fields.

@@ -4,7 +4,8 @@
  * Nothing here synchronizes access, so every reader and writer shares the same values, and fields
  * without initializers start at null, zero or false. Most fields are plain mutable statics that
  * other code assigns. Const fields are copied into callers at compile time, and readonly fields
- * are fixed once the type has been initialized.
+ * are fixed once the type has been initialized. Beside the fields, a pair of helpers mutes and
+ * restores all audio volumes together, keeping the earlier levels in the cache fields.
  */
 using UnityEngine;
 using System;
@@ -173,7 +174,8 @@
   public static readonly int CARDFRONT_LAYER = 3;
   public static float BGMVolume = 1;
   /// <summary>
-  /// The cache copies start equal to the live volumes, at full scale 1.
+  /// The cache copies start equal to the live volumes, at full scale 1, and hold the levels to
+  /// return to when RestoreAllAudio undoes MuteAllAudio.
   /// </summary>
   public static float BGMVolume_Cache = 1;
   public static float EffectAudioVolume_Cache = 1;
@@ -183,6 +185,10 @@
   public static Dictionary<DontShowAgain, bool> DontShowAgainDic;
   public static float TalkVolume = 1;
   public static float EffectAudioVolume = 1;
+  /// <summary>
+  /// Talk volume saved by MuteAllAudio, starting at full scale 1 like the other cache copies.
+  /// </summary>
+  public static float TalkVolume_Cache = 1;
   public static int MaxCharNum = 15;
   public static int SendChatInvoke = 0;
   public const string FACE_PREFIX = "#Face";
@@ -207,6 +213,39 @@
   #region 背景音乐控制
   public static bool music = false;
   public static bool effect = false;
+
+  /// <summary>
+  /// True after MuteAllAudio until RestoreAllAudio runs.
+  /// </summary>
+  public static bool isAudioMuted = false;
+
+  /// <summary>
+  /// Saves the live volumes into their cache copies and sets them to 0. Calling it again while
+  /// already muted does nothing, so the saved levels are not overwritten with 0.
+  /// </summary>
+  public static void MuteAllAudio()
+  {
+    if (isAudioMuted) return;
+    BGMVolume_Cache = BGMVolume;
+    EffectAudioVolume_Cache = EffectAudioVolume;
+    TalkVolume_Cache = TalkVolume;
+    BGMVolume = 0;
+    EffectAudioVolume = 0;
+    TalkVolume = 0;
+    isAudioMuted = true;
+  }
+
+  /// <summary>
+  /// Puts back the volumes saved by MuteAllAudio. Does nothing when audio is not muted.
+  /// </summary>
+  public static void RestoreAllAudio()
+  {
+    if (!isAudioMuted) return;
+    BGMVolume = BGMVolume_Cache;
+    EffectAudioVolume = EffectAudioVolume_Cache;
+    TalkVolume = TalkVolume_Cache;
+    isAudioMuted = false;
+  }
   #endregion
 
   public static bool JoinFromPaiYouQuan = false; //是否从朋友圈加入组局
